In AttributeSelectorTabControl, SelectAllAttributes and SelectByMaskAttributes have the same body apart from the one selection call, so any change to how a selection is repeated on the other tabs has to be made twice and can easily drift apart. OnAttributeListViewSelectedIndexChanged also does a simple walk over the other pages through two chained queries that test and then cast the same child. Please state the repeat-on-all-tabs rule once, and make the single-selection walk direct. Public members, timing, order of selection and results must stay as they are for the wizard forms.

SelectAllAttributes and SelectByMaskAttributes are the same algorithm written twice. Each checks that SelectedTab exists and has a child, posts a delegate with BeginInvoke, looks up the current selector in m_attributeSelectorControls by SelectedTab.TabIndex, acts on it, and then, if m_isApplySelectionToAllTabs is set, acts on every other selector. The only real difference is whether the action is SelectAll(isSelect) or SelectByMask(isSelect, maskString), and that call appears twice within each method as well.

The duplication matters because the shared part is the subtle part. The deferred read of SelectedTab, the TabIndex lookup and the skipping of the current control are all decisions that could be changed in one method and forgotten in the other. The comments already show this: the explanation of the deferred read stands only in SelectAllAttributes, although it applies equally to the mask version. A reader of SelectByMaskAttributes has to find that out by comparing the two.

I want one private method, PostSelectionAction, that owns the guard, the posting and the loop, and takes the varying step as an Action<AttributeSelectorControl>. Each public method then becomes a single call with a lambda. A delegate suits this better than a flag or an optional mask argument, because a flag would bring the branch between the two selection calls into the shared code. With a delegate, the helper does not need to know which kind of selection it is repeating.

Timing has to survive the move. The check on SelectedTab happens immediately, in the public call, while the lookup happens when the posted delegate runs. If the user switches tabs between those two moments, the action lands on the tab that is current when the delegate runs. I keep both reads exactly where they are, so PostSelectionAction checks first and looks up later. The lambdas capture isSelect and maskString just as the anonymous delegates do, so the arguments are still those of the original call.

As an example, take three selectors at positions 0, 1 and 2, with the page of TabIndex 1 selected and m_isApplySelectionToAllTabs true. SelectAllAttributes(true) today calls SelectAll(true) on selector 1, then on 0, then on 2. With the shared method the same lambda runs on selector 1 first, and the loop then visits 0, skips 1 and visits 2. The calls and their order are identical. With the flag false, only selector 1 is touched in both versions.

The mask case follows the same route. SelectByMaskAttributes(false, maskString) on that same page calls SelectByMask(false, maskString) on selector 1, and then on 0 and 2 only when the flag is set. The flag is still read inside the posted delegate, after the current selector has been handled, so a change to it before the delegate runs has the same effect as today.

I considered finding the current selector through the page's first child instead of through TabIndex, since OnAttributeListViewSelectedIndexChanged reads its selectors that way. The two probably agree for every page this control builds, but that rests on how the pages are filled and numbered. Keeping the m_attributeSelectorControls[SelectedTab.TabIndex] lookup means this refactor depends on no such assumption, and if anyone wants to change the lookup later, there will be only one place to do it.

The other awkward spot in the same area is OnAttributeListViewSelectedIndexChanged. When IsSingleSelection is true, it copies TabPages into an ICollection variable, filters it with OfType and a where clause into keys, and then runs a second query, all, to pull out the first child. The child is tested with is in the first query and converted with as in the second. All of this only serves to clear the selection on the pages other than the current one.

A plain foreach over TabPages says that directly. It skips the page that is SelectedTab, skips pages without children, converts the first child once with as, and calls SelectAll(false) if the result is not null. Suppose page 0 is selected, page 1 holds a selector and page 2 has no children. The queries yield only the selector on page 1, and the loop clears only that one too. A page whose first child is some other control is passed over in both versions.

Laziness is worth checking here, because clearing a list probably raises SelectedIndexChanged and enters the handler again. The queries are evaluated while the foreach runs, so SelectedTab is compared afresh for each page, and the child is read just before it is cleared. The loop does the same in the same page order, so re-entry behaves as it does now. I do not route this handler through PostSelectionAction, because it must act immediately, must leave the current tab alone and does not depend on m_isApplySelectionToAllTabs.

Once the queries are gone, nothing in the file uses ICollection or a LINQ operator, so the System.Collections and System.Linq directives can go as well. System.Collections.Generic remains for the lists. Action<T> comes from System, which is already imported. The delegate passed to BeginInvoke keeps its SimpleAction cast, so the posting mechanism is the same as before.

For callers nothing changes. The wizard code calls SelectAllAttributes(status) and SelectByMaskAttributes(status, m_maskString), and both signatures stay. A test should pin down that each method reaches only the current selector when IsApplySelectionToAlllTabs is false and every selector exactly once when it is true. It has to pump messages before asserting, because the work is posted. A further case should turn on IsSingleSelection, select an item on one tab and then on another, and check that only the current tab keeps its selection.

@@ -8,9 +8,7 @@
  * every tab, posted with BeginInvoke so they run after the current message.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -173,27 +171,7 @@
         /// <param name="isSelect">Выбирать\не выбирать</param>
         public void SelectAllAttributes(bool isSelect)
         {
-            if (SelectedTab != null && SelectedTab.Controls.Count > 0)
-            {
-                // Runs later through BeginInvoke, so SelectedTab is read when the delegate runs,
-                // not when this method is called.
-                BeginInvoke((SimpleAction)delegate
-                {
-                    // The selected page's TabIndex is used as the index into the control array.
-                    AttributeSelectorControl selectedControl = m_attributeSelectorControls[SelectedTab.TabIndex];
-                    selectedControl.SelectAll(isSelect);
-                    if (m_isApplySelectionToAllTabs)
-                    {
-                        foreach (AttributeSelectorControl control in m_attributeSelectorControls)
-                        {
-                            // The selected control is skipped because it was already handled
-                            // above.
-                            if (!ReferenceEquals(control, selectedControl))
-                                control.SelectAll(isSelect);
-                        }
-                    }
-                });
-            }
+            PostSelectionAction(control => control.SelectAll(isSelect));
         }
 
         /// <summary> Выбрать по маске атрибуты </summary>
@@ -201,24 +179,7 @@
         /// <param name="maskString"> Маска </param>
         public void SelectByMaskAttributes(bool isSelect, string maskString) 
         {
-            if (SelectedTab != null && SelectedTab.Controls.Count > 0)
-            {
-                BeginInvoke((SimpleAction)delegate
-                {
-                    AttributeSelectorControl selectedControl = m_attributeSelectorControls[SelectedTab.TabIndex];
-                    // Applies the mask to the current tab only; the loop below repeats it on other
-                    // tabs if apply-to-all is set.
-                    selectedControl.SelectByMask(isSelect, maskString);
-                    if (m_isApplySelectionToAllTabs)
-                    {
-                        foreach (AttributeSelectorControl control in m_attributeSelectorControls)
-                        {
-                            if (!ReferenceEquals(control, selectedControl))
-                                control.SelectByMask(isSelect, maskString);
-                        }
-                    }
-                });
-            }
+            PostSelectionAction(control => control.SelectByMask(isSelect, maskString));
         }
 
         private void OnAttributeListViewSelectedIndexChanged(object sender, EventArgs e)
@@ -227,14 +188,14 @@
             {
                 // Clears every page other than the selected one whose first child is a selector,
                 // so the selected tab keeps its selection.
-                ICollection controls = TabPages;
-                var keys = from tp in controls.OfType<TabPage>()
-                           where !ReferenceEquals(SelectedTab, tp) && tp.Controls.Count > 0 && tp.Controls[0] is AttributeSelectorControl
-                           select tp;
-                var all = from page in keys select page.Controls[0] as AttributeSelectorControl;
-                foreach (AttributeSelectorControl attributeSelectorControl in all)
-                {
-                    attributeSelectorControl.SelectAll(false);
+                foreach (TabPage tabPage in TabPages)
+                {
+                    if (!ReferenceEquals(SelectedTab, tabPage) && tabPage.Controls.Count > 0)
+                    {
+                        AttributeSelectorControl attributeSelectorControl = tabPage.Controls[0] as AttributeSelectorControl;
+                        if (attributeSelectorControl != null)
+                            attributeSelectorControl.SelectAll(false);
+                    }
                 }
             }
         }
@@ -314,6 +275,35 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Posts a selection action for the current tab and, when apply-to-all is on, repeats it
+        /// on every other tab. Does nothing when there is no selected tab with content.
+        /// </summary>
+        private void PostSelectionAction(Action<AttributeSelectorControl> selectionAction)
+        {
+            if (SelectedTab != null && SelectedTab.Controls.Count > 0)
+            {
+                // Runs later through BeginInvoke, so SelectedTab is read when the delegate runs,
+                // not when this method is called.
+                BeginInvoke((SimpleAction)delegate
+                {
+                    // The selected page's TabIndex is used as the index into the control array.
+                    AttributeSelectorControl selectedControl = m_attributeSelectorControls[SelectedTab.TabIndex];
+                    selectionAction(selectedControl);
+                    if (m_isApplySelectionToAllTabs)
+                    {
+                        foreach (AttributeSelectorControl control in m_attributeSelectorControls)
+                        {
+                            // The selected control is skipped because it was already handled
+                            // above.
+                            if (!ReferenceEquals(control, selectedControl))
+                                selectionAction(control);
+                        }
+                    }
+                });
+            }
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
